The iris enrollment dialog offers a continue action that does nothing, so an operator has no way through it to hand over the captured images. It should finish enrollment and return the results, be available only while images remain, and never hand over templates of deleted images.

The constructor builds the delete, cancel and refresh commands, but nothing beside them gives ContinueCommand a value, so a button bound to it has nothing to execute. The user management screen casts the dialog's close parameter to this view model, so it is ready to receive the result. What is missing is the step that closes the dialog with that parameter.

I make Continue a counterpart of Cancel: stop capture, detach from device notifications, then close through DialogHost, passing this view model where Cancel presumably passes null. Stopping first matters because a scanner left running could still deliver a result after the opener has started reading. For availability I reuse CanContniueImageEnrollment and observe HasImages, the same pattern the switch command probably follows with its own properties. ContinueCommand probably keeps its public setter, so code that assigns its own command after construction would still win.

That makes the delete handler important. Today it only takes the bitmap out of CapturedImages. With one accepted image that the operator then deletes, CapturedImages drops to 0 while ImageTemaplateData still holds 1 entry and HasImages stays true. Continue would then be enabled with an empty list and a leftover template. Removing the bitmap from the dictionary as well and recomputing HasImages from the count gives 0, 0 and false, so the command goes disabled. With two images and one deleted, both collections hold 1 and HasImages stays true. Since the dictionary is keyed by the same Bitmap instance, a bitmap that is not in it is simply not found, without an exception. Anything else bound to HasImages will also see it fall back to false, which is the intended meaning.

A test should pin down that ContinueCommand cannot execute before a capture, can after one, and cannot again once the last image is deleted, and that deletion drops the matching template only. Closing needs a live dialog host, so that part probably has to be checked in the running application. The file's opening comment lists who detaches the handler, so it should mention Continue too.

@@ -7,7 +7,7 @@
  * Each captured result is checked by the biometric matching service unless this is visitor
  * registration. Accepted results are decoded into a Bitmap that is shown in CapturedImages and
  * also used as the key for its template in ImageTemaplateData. Cancel, the finalizer and the
- * visitor close path detach the CollectionChanged handler.
+ * visitor close path, as well as Continue, detach the CollectionChanged handler.
  */
 using NCheck.Core.LoggerUtil;
 using NCheck.Core.Model;
@@ -230,6 +230,8 @@
                 ReusableIrisCollection = new ObservableCollection<ReusableIrisUserControlViewModel>();
 
 
+                ContinueCommand = new DelegateCommand(Continue, CanContniueImageEnrollment)
+                    .ObservesProperty(() => HasImages);
                 DeleteItemCommand = new DelegateCommand<object>(DeleteItem);
                 CancelCommand = new DelegateCommand(Cancel);
                 RefreshCommand = new DelegateCommand(RefreshIrises);
@@ -352,7 +354,27 @@
                 if (obj is Bitmap face)
                 {
                     CapturedImages.Remove(face);
-                }
+                    ImageTemaplateData.Remove(face);
+                    HasImages = CapturedImages.Count > 0;
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Finishes enrollment: stops capture, detaches from device notifications and closes the
+        /// dialog with this view model as the close parameter; failures are logged.
+        /// </summary>
+        private void Continue()
+        {
+            try
+            {
+                StopCapturing();
+                _irisService.CollectionChanged -= IrisDeviceCollectionChanged;
+                DialogHost.CloseDialogCommand.Execute(this, null);
             }
             catch (Exception e)
             {
